With ColumnBinder.IsDebug on, the normalization trace shows the statement after each stage but never mentions errors. Stages that catch an exception put it in the caller's list, so a failed stage looks just like one that had nothing to do. The trace also never says which stages are due to run or when the run is over. Make the debug output list the stages in order at the start, show each collected error under the stage that produced it, and finish with the number of errors from this run. Normalization results and non-debug output must stay as they are.

The debug trace in Normalize prints an entering banner and the statement, then an "After" label and the statement again for every stage. That is enough to follow the rewriting, but it leaves out the other result of a run. Stages that catch errors append them to the shared exception list instead of throwing, and nothing in the trace reads that list. Someone looking at two identical statement prints in a row cannot tell a stage that chose to do nothing from one that failed and swallowed its exception.

The cause is that the loop knows which normalizer is running, while the list only knows that an exception arrived. Once the run is over, the link between the two is gone, because every stage writes to the same list. The loop is the one place where the link can be made cheaply: I read the size of the list before Apply, and any entry at or beyond that index afterwards belongs to the stage that just ran. That relies on stages appending, which is what the comment on the field already says, so I extend that comment to record that the trace now depends on it.

I considered catching exceptions around Apply and labelling them there, but that would only see errors that escape, and the silent ones are the problem. Giving each stage its own list and merging them later would also give attribution, but it changes when the caller's list fills up, which is too much for a diagnostic. Comparing positions leaves the list, its order and its contents alone.

Take a caller whose list already holds one old error, with a right-join stage and a criteria stage due, where the criteria stage catches one exception. Today the output is the banner, the statement, and two "After" blocks, with no hint of trouble. With the new code, assuming GetOption returns the matching option names, a line reading "***** Stages: <RightJoin>, <Criteria> *****" follows the banner. The size before the criteria stage is 1 and after it is 2, so index 1 is printed under "*****Failure in <Criteria> *****", and the run closes with "***** Leaving normalization, failures: 1 *****". The old error is neither printed nor counted.

The stage list also helps when a stage does throw out of Apply. In that case no "After" label appears for it, and today the last label names the stage before it. With the planned order printed up front, the culprit is the next entry in that list. If no stage is due, the line says "none" rather than ending in an empty gap, and the closing line still appears with a count of 0.

IsDebug can be switched during a run, and the loop deliberately reads it again after each stage. So the size has to be taken before every Apply, whether or not debugging is on at that moment; otherwise a switch made during a stage would leave no starting point for it. The closing line follows the last value read. Its count covers the whole run, including stages that ran while the flag was off, whose individual errors are not printed.

The constructor stores the exception list without checking it, so a null list gets through today as long as no stage needs to append. Reading its size on every pass would turn that into a crash, even outside debugging. The counting helper therefore treats a missing list as holding 0 errors, and the printing loop, bounded by the same helper, then never indexes it. Each exception is written whole rather than just its message, since the type and stack trace are what make a swallowed error traceable.

A test should redirect Console.Out and use a statement that makes one stage record an error, with an unrelated exception already in the list. It should check that the new error appears under its own stage label, that the old one does not appear, and that the closing count is 1. A second case with IsDebug off should check that nothing is written. I also want to confirm that GetOption is a plain accessor, which it probably is, because it is now called before Apply as well as after.

@@ -4,8 +4,9 @@
  * whose fixed sequence of checks is the order in which the stages run. It then calls Apply on each
  * normalizer, and that normalizer's own gate decides whether it transforms the statement. Every
  * normalizer is built with the same metadata and the same exception list, so failures from all
- * stages collect in the caller's list. When ColumnBinder.IsDebug is set, the statement is printed
- * before the run and after each stage.
+ * stages collect in the caller's list. When ColumnBinder.IsDebug is set, the planned stages and the
+ * statement are printed before the run, the statement and any newly collected failures after each
+ * stage, and the number of failures from this run at the end.
  */
 namespace MongoDbProvider {
     using System;
@@ -19,7 +20,8 @@
         private readonly NormalizationOption option;
         /// <summary>
         /// This is the caller-owned list shared by every normalizer created here. Stages that catch
-        /// errors append to it instead of throwing.
+        /// errors append to it instead of throwing. The debug trace relies on that appending: it
+        /// attributes an entry to a stage by its position in the list.
         /// </summary>
         private readonly IList<Exception> exception;
         private readonly IDataMetadata metadata;
@@ -51,11 +53,16 @@
                 // The banner and statement text printed before any stage give a baseline to
                 // compare with each stage's print below.
                 Console.Out.WriteLine("***** Entering normalization *****");
+                Console.Out.WriteLine("***** Stages: " + DescribeStages() + " *****");
                 Console.Out.WriteLine(statement.ToString());
             }
+            // The caller's list may already hold errors that do not belong to this run.
+            int failuresAtStart = CountFailures();
             // Order matters: each stage sees the output of the stages before it.
             foreach (NormalizerBase normalizer in normalizers)
             {
+                // Taken even when IsDebug is off, because it may be switched on during the stage.
+                int failuresBefore = CountFailures();
                 normalizer.Apply(statement);
                 // IsDebug is read again after every stage, so switching it during a run changes
                 // the output from the next stage on.
@@ -66,7 +73,13 @@
                     // not its gate let it transform the statement.
                     Console.Out.WriteLine("*****After <" + normalizer.GetOption() + "> *****");
                     Console.Out.WriteLine(statement.ToString());
+                    PrintFailures(normalizer, failuresBefore);
                 }
+            }
+            if (isDebug)
+            {
+                int failures = CountFailures() - failuresAtStart;
+                Console.Out.WriteLine("***** Leaving normalization, failures: " + failures + " *****");
             }
         }
 
@@ -220,6 +233,39 @@
             if (normalizationOption.NormalizeResolveTableAlias())
             {
                 AddNormalizer(NormalizationOptions.ResolveTableAlias);
+            }
+        }
+
+        /// <summary>
+        /// Lists the options of the planned stages in the order in which they run.
+        /// </summary>
+        private string DescribeStages()
+        {
+            List<string> names = new List<string>();
+            foreach (NormalizerBase normalizer in normalizers)
+            {
+                names.Add("<" + normalizer.GetOption() + ">");
+            }
+            return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// A caller that passed no list has no collected failures.
+        /// </summary>
+        private int CountFailures()
+        {
+            return exception == null ? 0 : exception.Count;
+        }
+
+        /// <summary>
+        /// Prints the failures the given stage added, which start at firstIndex in the shared list.
+        /// </summary>
+        private void PrintFailures(NormalizerBase normalizer, int firstIndex)
+        {
+            for (int i = firstIndex; i < CountFailures(); i++)
+            {
+                Console.Out.WriteLine("*****Failure in <" + normalizer.GetOption() + "> *****");
+                Console.Out.WriteLine(exception[i]);
             }
         }
 
